The mortar's spotters are chosen afresh on every refresh and again whenever a shell is fired at one. A shell can therefore land on a kin that never carried a marker, and shells 1 and 2 can both hit the same kin when two kin swap distances. Players cannot trust the marker as a warning. A chosen spotter should stay chosen, under the same shell number, until it is gone or clearly away from the knight, even if that distance is somewhat beyond the pick-up radius. A shell whose spotter is lost, or whose number is invalid, should simply not appear.

The marker above a spotter is the player's only visible hint about where a spotter shell will come down, so the kin that is marked and the kin that is hit ought to be the same one. At the moment nothing ties them together. `Update` calls `Spot` and marks whatever it finds, and `ModZhkShell` calls `Spot` again just before it spawns a shell for an index above 0.

`Spot` itself has no memory. It clears `m_spot`, asks `Kin` for everything within `SpotRadius`, sorts by squared distance to the knight and takes the first two. The index that `ModZhkShell` receives is therefore a rank in a momentary ordering and does not identify a particular kin.

Take three kin at distances 40, 60 and 78 from the knight, called A, B and C. The refresh in `Update` puts A and B in the list and marks them. Before the next refresh C moves in to 55 while the other two stay put. A call to `ModZhkShell(2)` now sorts A, C, B, so the entry at position 1 is C and the shell falls on a kin without a marker. If the spotters are held, the second entry is still B, and B is hit.

The second symptom needs only two kin. With A at 40 and B at 45, shell 1 lands on A. If A then moves to 50, shell 2 is computed from the order B, A, and it lands on A as well, while B is never hit. With held spotters, shell 1 belongs to A and shell 2 to B whatever their order by distance becomes.

The smallest remedy is to drop the `Spot` call from `ModZhkShell` and use the list from the last `Update`. That does fix the mismatch within one tick, but the list would still be reordered every 0.5 seconds, so a pair of shells on either side of a refresh could still double up. It would also keep a kin that has died or wandered off since the refresh. I want the choice to persist across refreshes and to be checked again at the moment of firing.

So `m_spot` becomes an array of two slots, with null meaning vacant. A list that closes up its gaps is not good enough: if the first spotter were lost, the second would slide to position 0 and silently change its shell number. With fixed slots, losing the kin in slot 0 leaves the kin in slot 1 where it was, and the next refresh fills only the vacancy.

Holding a spotter needs a release rule. If I reused the radius of 80, a kin stepping between 79 and 81 would gain and lose its slot repeatedly. I add `HoldRadius` at 110, so a kin is still picked only within 80 but is let go only once `Kin` no longer returns it for 110. Going through `Kin` for this also means that I need no separate test for a dead spotter: the present code already trusts that query to supply usable kin, and it probably leaves dead ones out, which is worth checking.

`Spot` then makes one query at the wider radius, releases what is missing from it, sorts, and fills each vacant slot with the closest kin that is within `SpotRadius` and not already in a slot. The explicit distance test is needed because the query now also returns kin between 80 and 110. I treat exactly 80 as inside; whether `Kin` does the same at its boundary has to be checked, but it matters only for exact equality.

When firing, `ModZhkShell` should release but not refill. Filling a vacancy there would bring back the unmarked target, because the marker is attached only in `Update`. The cost is that a shell is skipped if its spotter vanished since the last refresh, and the slot stays vacant for at most one tick plus a frame. I prefer a missing shell to one without warning.

The index check has to change along with the storage. The present condition, `i - 1 < m_spot.Count`, has no lower bound, so an index of -1 passes it and then reads element -2, which throws, although the comment in that method says that indexes outside 0 to 2 spawn nothing. Checking `i` against 1 and the array length before the slot is read makes that comment true for negative values too. Index 0 still returns earlier with a shell on the knight.

Two consequences are deliberate. `NextBasic` gets 0 whenever a slot is taken, so it now also gets 0 when the only spotter has drifted to, say, 95, where today it gets 1. Also, a nearer newcomer no longer displaces a held spotter. The pack tables register the class by type under `ZhkMortar`, so the class name stays, and so does the signature of `ModZhkShell`; the private storage is free to change. The marker loop has to skip vacant slots, and `OnEnable` has to empty both of them so that a re-enabled creature starts without old spotters.

A test should pin the two sequences above: the newcomer at 55 must not take B's shell, and the swap must give one shell on each kin. It should also place a held spotter at 95 and see it kept, move it past 110 and see shell 1 skipped while shell 2 still reaches the same kin, and confirm that an unheld kin at 95 is never picked. Finally, calls with -1 and 3 should spawn nothing and throw nothing.

@@ -2,8 +2,8 @@
  * Has this creature pick up to two kin near the knight as spotters and drop a glue shell on the
  * knight or on a spotter. Every Tick seconds Update refreshes the spotter list through Spot,
  * chooses the next basic attack by whether any spotter was found, and attaches a Spot marker above
- * each spotter. ModZhkShell refreshes the list again before it uses a spotter, so shells follow
- * the current nearest kin.
+ * each spotter. A spotter keeps its slot until it is lost, and ModZhkShell never picks a new one,
+ * so shells land only on kin that Update has already chosen.
  */
 using System.Collections.Generic;
 using CrawlFurther.Monsters;
@@ -15,14 +15,19 @@
     public class MortarSpotters : ZhkBehaviour
     {
         public const float SpotRadius = 80f;
+        /// <summary>
+        /// Kin are picked within SpotRadius, but a picked one is let go only beyond this distance.
+        /// </summary>
+        public const float HoldRadius = 110f;
         public const float Range = 240f;
         public const float Tick = 0.5f;
         public const float MarkY = 26f;
 
         /// <summary>
-        /// Reused list holding at most two kin, nearest to the knight first.
+        /// Two spotter slots, null while vacant. A kin stays in its slot until it is released, so
+        /// a shell index keeps meaning the same kin when the distances to the knight change.
         /// </summary>
-        private readonly List<ZhkBrain> m_spot = new List<ZhkBrain>();
+        private readonly ZhkBrain[] m_spot = new ZhkBrain[2];
         /// <summary>
         /// Countdown to the next refresh; it starts at 0 so the first Update after enabling
         /// refreshes at once.
@@ -32,7 +37,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            m_spot.Clear();
+            System.Array.Clear(m_spot, 0, m_spot.Length);
             m_tick = 0f;
         }
 
@@ -49,38 +54,64 @@
             }
             m_tick = Tick;
 
-            Spot();
-            // Basic attack 1 is chosen when no kin are near the knight, and 0 when at least one
+            // Basic attack 1 is chosen when both slots are vacant, and 0 when at least one
             // spotter exists.
-            NextBasic(m_spot.Count <= 0 ? 1 : 0);
+            NextBasic(Spot() ? 0 : 1);
             if (ZhekraFx.Spot == null)
             {
                 return;
             }
             foreach (ZhkBrain b in m_spot)
             {
+                if (b == null)
+                {
+                    continue;
+                }
                 ModAttach.Spawn(ZhekraFx.Spot, b.gameObject, new Vector2(0f, MarkY), 0.03f, true);
             }
         }
 
-        private void Spot()
+        /// <summary>
+        /// Releases lost spotters and fills the vacant slots; true when any slot is taken.
+        /// </summary>
+        private bool Spot()
         {
-            m_spot.Clear();
             Vector2 heroPos = HeroPos;
-            List<ZhkBrain> near = Kin(heroPos, SpotRadius);
-            // Kin are sorted by squared distance to the knight, so the two closest are taken
-            // first.
+            List<ZhkBrain> near = Kin(heroPos, HoldRadius);
+            Release(near);
+            // Kin are sorted by squared distance to the knight, so a vacant slot gets the closest
+            // kin that holds no slot yet.
             near.Sort((a, b) => (a.Pos - heroPos).sqrMagnitude.CompareTo((b.Pos - heroPos).sqrMagnitude));
-            for (int i = 0; i < near.Count && m_spot.Count < 2; i++)
+            bool any = false;
+            for (int s = 0; s < m_spot.Length; s++)
             {
-                m_spot.Add(near[i]);
+                if (m_spot[s] == null)
+                {
+                    // near reaches out to HoldRadius, but new spotters must be within SpotRadius.
+                    m_spot[s] = near.Find(b => (b.Pos - heroPos).sqrMagnitude <= SpotRadius * SpotRadius
+                        && System.Array.IndexOf(m_spot, b) < 0);
+                }
+                any |= m_spot[s] != null;
+            }
+            return any;
+        }
+
+        /// <summary>Vacates each slot whose kin is not in the given list.</summary>
+        private void Release(List<ZhkBrain> held)
+        {
+            for (int s = 0; s < m_spot.Length; s++)
+            {
+                if (!held.Contains(m_spot[s]))
+                {
+                    m_spot[s] = null;
+                }
             }
         }
 
         /// <summary>The cloud that sticks to the knight; i: 0 = on the knight, 1..2 = on a spotter.</summary>
         public void ModZhkShell(int i)
         {
-            // Calls with i outside 0 to 2, or a spotter index past the list, spawn nothing.
+            // Calls with i outside 0 to 2, or with the index of a vacant slot, spawn nothing.
             GameObject hero = ModUtil.Hero();
             if (!Alive || hero == null || ZhekraFx.GlueShell == null)
             {
@@ -97,10 +128,14 @@
                 FxFactory.SpawnOwned(ZhekraFx.GlueShell, heroPos, Own);
                 return;
             }
-            Spot();
-            // With i = 2 and only one spotter found, i - 1 is 1, which is not below the count of
-            // 1, so no shell is spawned.
-            if (i - 1 < m_spot.Count && m_spot[i - 1] != null)
+            if (i < 1 || i > m_spot.Length)
+            {
+                return;
+            }
+            // Slots are only released here, never filled: a kin picked now would be hit before
+            // Update has marked it.
+            Release(Kin(heroPos, HoldRadius));
+            if (m_spot[i - 1] != null)
             {
                 FxFactory.SpawnOwned(ZhekraFx.GlueShell, m_spot[i - 1].Pos, Own);
             }
